The safety base need of a city is built from hard-coded numbers. Hostile cities fill half of it, full at 2 cities. Dangerous animals fill the other half, full at 3 animals. Designers cannot rebalance this without changing code. The calculation is also buried inside the base-need pass, so nothing can ask what a city's safety need would be without writing it to every follower.

Make the caps and shares adjustable per city in the inspector, and keep today's values as the defaults. Also make the current safety need readable on its own, for example for a UI preview.

Today `CalculateBaseNeeds` computes safety inline. It takes the hostile city count, caps it with a local `maxCount` of 2, divides by that cap and multiplies by 0.5. It takes the dangerous animal count, caps it with a local `maxDangerCount` of 3, divides and multiplies by 0.5. It adds `values.adjustNeedSafety`, clamps to 0..1 and hands the result to `SetBaseNeedForAll`. Every number that shapes the curve is a literal in that block. The 0.5 shares are not even named.

That creates two gaps. A designer who finds the world too jumpy, or too calm, has no knob to turn. And the value is only produced as a side effect of pushing it into each follower's `needs.values`. Nothing can ask "what would this city's safety need be right now?" without running the whole base-need pass.

I want four tuning values on the component: the hostile-city cap, the hostile-city share, the dangerous-animal cap and the dangerous-animal share. They go directly under `range` and `mediumRange`, which are already the inspector-facing tuning of this class. Their initializers are exactly today's literals: 2, 0.5, 3 and 0.5. Unity fills fields that are missing from older serialized data with the field initializer. Existing city prefabs and scenes therefore keep the current behaviour with no data migration.

I make them private `[SerializeField]` fields rather than public ones. That matches how `city` is declared, and no other code needs to write them. I add `[Header]` and `[Tooltip]` so the inspector explains them. Both attributes live in UnityEngine, which the file already imports. The class is a `[ProtoContract]`, but these fields carry no `ProtoMember` attribute. The protobuf format stays exactly as it is, and nothing a save file relies on moves.

The calculation itself moves into a public `CalculateSafetyNeed(float doctrineAdjustment = 0)`. `CalculateBaseNeeds` calls it with `values.adjustNeedSafety`, so the non-razed branch still sets the same number as before. I considered keeping the logic inline and only swapping literals for fields. That would still leave the value unreachable from outside.

I also considered passing the whole `CityDoctrineValues` into the new method. A plain float adjustment keeps the method usable where there is no doctrine handy, such as a preview that wants the raw, unadjusted need. A default of 0 makes that call short. The razed branch is untouched: it still forces safety to 0 through `SetBaseNeedForAll` and never calls the new method.

Both halves of the formula are the same shape: cap a count, divide by the cap, multiply by a share. So they go through one small private static helper. This removes the duplicated min/divide/multiply and makes it obvious that the two contributions behave alike. The helper keeps `Mathf.Min(count, cap)` exactly as the old code did, so results for any count are unchanged. I did not switch to a clamp with a lower bound of 0. Counts come from `GetHostileCityCount()` and a list `Count`, so they are not negative, and I do not want to quietly change semantics.

Edge cases live in the tuning values now that they are no longer constants. A cap of 0 would divide 0 by 0 and produce NaN. `Mathf.Clamp01` would then pass that on into every follower's base need. A negative share would turn danger into a source of calm. I add an `OnValidate` that keeps both caps at least 1 and both shares at least 0. The helper additionally treats any cap below 1 as 1. With that floor, a cap typed in badly still gives "one hostile city fills the share" rather than NaN, even if `OnValidate` never ran on that data.

I deliberately do not force the two shares to sum to 1. The final `Mathf.Clamp01` already bounds the total. A designer may legitimately want, say, hostile cities alone to be able to max out safety. The class has no `OnValidate` yet, so adding one conflicts with nothing.

Worked example with the defaults: one hostile city and three dangerous animals. Before, that gives (1/2)·0.5 + (3/3)·0.5 = 0.25 + 0.5 = 0.75, plus the doctrine adjustment, clamped. After, `CappedShare(1, 2, 0.5)` = 0.25 and `CappedShare(3, 3, 0.5)` = 0.5. `CalculateSafetyNeed` returns the same 0.75 plus adjustment.

Now a retuned city: `maxHostileCities` 4 with share 0.6, `maxDangerousAnimals` 3 with share 0.4. One hostile city and five animals give (1/4)·0.6 = 0.15 and (3/3)·0.4 = 0.4, so 0.55 before the adjustment. With the old code those inputs could only ever produce 0.75.

Comments need care. The old comment about 0.25 per hostile city and 1/6 per animal is only true for the default tuning, so it moves into the new method with "with the default tuning" in front. The class summary gains a sentence saying the safety base need's caps and weights can be tuned in the inspector. In the safety region of `CalculateBaseNeeds`, a one-line comment notes that the doctrine adjustment is added after the two shares.

Callers see no difference. `City` keeps calling `CalculateBaseNeeds`, `UpdateNeeds` and `UpdateAverage` in the same order. `CityDoctrine` keeps reading `IsRealityImportance`. The only new public surface is `CalculateSafetyNeed`, which is additive.

A test should pin down the following. With default fields, hostile/animal counts of (0,0), (1,3) and (5,10) give 0, 0.75 and 1 respectively, matching the old formula. With a cap of 0 forced into the helper, the result is a finite number equal to the full share when the count is at least 1. A negative doctrine adjustment larger than the shares yields 0, not a negative value.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Applies city-wide need changes to every follower and keeps the city's averaged needs in
-/// needValues.
+/// needValues. The caps and weights of the safety base need can be tuned in the inspector.
 /// </summary>
 [ProtoContract]
 public class CityNeeds : MonoBehaviour
 {
     public MinMaxFloat range;
     public MinMaxFloat mediumRange;
+
+    [Header("Safety need")]
+    [Tooltip("Number of hostile cities at which their part of the safety need is full.")]
+    [SerializeField] private int maxHostileCities = 2;
+    [Tooltip("Share of the safety need that hostile cities can fill at most.")]
+    [SerializeField] private float hostileCitiesWeight = 0.5f;
+    [Tooltip("Number of dangerous animals at which their part of the safety need is full.")]
+    [SerializeField] private int maxDangerousAnimals = 3;
+    [Tooltip("Share of the safety need that dangerous animals can fill at most.")]
+    [SerializeField] private float dangerousAnimalsWeight = 0.5f;
 
     /// <summary>
     /// Entries are read by (int)Need, and UpdateAverage pairs index i with each follower's
@@ -43,6 +53,16 @@
     public NeedValues esteem { get { return needValues[(int)Need.Esteem]; } }
     public NeedValues safety { get { return needValues[(int)Need.Safety]; } }
     [SerializeField] private City city;
+
+    private void OnValidate()
+    {
+        // A cap below 1 would make the share undefined, and a negative weight would lower the
+        // safety need instead of raising it.
+        maxHostileCities = Mathf.Max(1, maxHostileCities);
+        maxDangerousAnimals = Mathf.Max(1, maxDangerousAnimals);
+        hostileCitiesWeight = Mathf.Max(0f, hostileCitiesWeight);
+        dangerousAnimalsWeight = Mathf.Max(0f, dangerousAnimalsWeight);
+    }
 
     public void SetBaseNeedForAll(Need need, float value)
     {
@@ -209,24 +229,8 @@
 
             #region SafetyNeed
 
-            int hostileCityCount = city.cityRelations.GetHostileCityCount();
-            int maxCount = 2;     //after how many will the need be full
-            int countToUse = Mathf.Min(hostileCityCount, maxCount);
-
-            // Each hostile city adds 0.25, capped at 2 cities, and each dangerous animal adds 1/6,
-            // capped at 3. Each half tops out at 0.5. For example, 1 hostile city and 3 animals
-            // give 0.75.
-            float cityCountNeed = (countToUse / (float)maxCount) * 0.5f;
-
-            int dangerCount = city.influence.dangerousAnimals.Count;
-            int maxDangerCount = 3;
-            int dangerCountToUse = Mathf.Min(dangerCount, maxDangerCount);
-
-            float dangerNeed = (dangerCountToUse / (float)maxDangerCount) * 0.5f;
-
-            float finalSafetyNeed = Mathf.Clamp01(cityCountNeed + dangerNeed + values.adjustNeedSafety);
-
-            SetBaseNeedForAll(Need.Safety, finalSafetyNeed);
+            // The doctrine adjustment is added after the hostile-city and dangerous-animal shares.
+            SetBaseNeedForAll(Need.Safety, CalculateSafetyNeed(values.adjustNeedSafety));
             #endregion
 
             SetBaseNeedForAll(Need.Fellowship, values.needFellowship);
@@ -234,4 +238,29 @@
             SetBaseNeedForAll(Need.Esteem, values.needEsteem);
         }
     }
+
+    /// <summary>
+    /// Safety base need the city's followers would get right now, without applying it. Hostile
+    /// cities and dangerous animals each fill their share of the need up to their caps, and the
+    /// doctrine adjustment is added on top. The result is clamped to 0..1.
+    /// </summary>
+    public float CalculateSafetyNeed(float doctrineAdjustment = 0)
+    {
+        // With the default tuning each hostile city adds 0.25, capped at 2 cities, and each
+        // dangerous animal adds 1/6, capped at 3. Each half tops out at 0.5. For example, 1
+        // hostile city and 3 animals give 0.75.
+        float cityCountNeed = CappedShare(city.cityRelations.GetHostileCityCount(), maxHostileCities, hostileCitiesWeight);
+        float dangerNeed = CappedShare(city.influence.dangerousAnimals.Count, maxDangerousAnimals, dangerousAnimalsWeight);
+
+        return Mathf.Clamp01(cityCountNeed + dangerNeed + doctrineAdjustment);
+    }
+
+    private static float CappedShare(int count, int cap, float weight)
+    {
+        // A cap below 1 counts as 1, so the share never divides by zero.
+        int safeCap = Mathf.Max(1, cap);
+        int countToUse = Mathf.Min(count, safeCap);
+
+        return (countToUse / (float)safeCap) * weight;
+    }
 }
